The aggregate-trade feed stays tied to whichever domain was current when its gRPC channel was first resolved. If the current domain changes while the application runs, every later aggregate-trade call still goes to the old address until a restart. That is worst when the old domain is the one that stopped working.

Each new aggregate-trade call should go to the domain that is current when the call starts. Calls and streams already running should be left to finish where they are. Code that resolves the gRPC channel directly should keep getting one fixed channel, as it does today.

The channel registration calls DomainManager.GetCurrentDomain(true) inside a singleton factory. The factory runs once, on the first resolve, and hands the address to GrpcChannel.ForAddress. A GrpcChannel cannot be pointed at another address after it is built, so the domain read at that moment is the one used for the life of the provider. The comment above the registration says as much, so this is a known limit rather than a hidden slip.

The feed client inherits the limit. AggTradeFeedClient is also a singleton, and it is constructed around that one channel. Its consumers probably hold the client for as long as they live, so there is no later moment at which a fresh address could slip in. The method is called GetCurrentDomain, which only makes sense if the answer can vary, yet this code asks the question exactly once.

Take two domains, A and B. Today the client is first resolved while A is current, so the channel targets A. The current domain then becomes B, and a consumer opens a new trade stream. The client uses its channel and the stream goes to A. If A is down, the stream fails, and every attempt after it fails the same way although B is healthy.

With the new lines the same sequence ends differently. The first call asks for the domain, gets A, and creates a channel to A. After the switch the next call asks again, gets B, finds no channel for B, creates one, and runs there. If the domain later returns to A, the call finds the existing channel for A and reuses it.

The obvious small fix would be to register the channel and the client as transient. That does not help a consumer that takes the client once in its constructor, because it would hold an old one just as firmly as it does now. It would also build a channel on every resolve. A factory delegate handed to consumers would work, but it would change what other files resolve, and AggTradeFeedClient has to stay resolvable as it is.

The place that solves this without touching consumers is the call invoker. A generated gRPC client sends everything through a CallInvoker and can be constructed from one directly. So I write CurrentDomainCallInvoker, which overrides the five call shapes and forwards each to the invoker of the channel for the current address. The client object stays the same singleton, and only the route underneath it moves. Grpc.Core comes with the gRPC client library already in use, so one extra using is enough.

The invoker keeps a dictionary of channels keyed by address instead of replacing a single field. Replacing would raise the question of when to dispose the old channel, and disposing a GrpcChannel cancels the calls still active on it. A trade stream that is working on A should not be cut because the setting changed. Keeping the old channel leaves that stream alone, and the consumer moves to B when it next opens a call.

Keeping old channels is cheap here. All of them are given the same SocketsHttpHandler, which owns the connections and closes pooled ones that sit idle for more than five minutes. An abandoned domain therefore costs one small channel object once its streams have ended. The set of domains is probably a short list, so I add no eviction. A string that differs only in letter case would get its own channel, which is harmless.

Calls can start on several threads at once, so lookup and creation happen under a lock. Without it two first calls could each build a channel for the same address, and one of them would never be disposed. I read the domain before taking the lock, so nothing in DomainManager runs while it is held. The read now happens on every call rather than once. I expect GetCurrentDomain to return a string already in memory, but that has to be checked, because a slow lookup there would delay each call.

Some code may resolve GrpcChannel itself, so that registration stays. Its factory now takes the channel from the invoker, which means it is the same object the feed uses for that address and not a second one. It remains a singleton and therefore keeps the address of its first resolve, exactly as before. I say so in the comment, so that nobody assumes the raw channel follows the domain.

One change in timing is visible. Resolving the feed client no longer reads the domain or builds a channel; the first call does. If the domain is missing or malformed, the exception now appears at the call instead of at resolution. I think that is the better side, since a bad value that is later corrected is picked up by the next call. Whether consumers handle an exception at the call still needs a look, though they probably do, given that a network call can fail anyway.

Disposal has to cover every channel, not only the one the container knows about. The invoker is registered by type, so the container creates it and disposes it with the provider, and its Dispose goes through all stored channels. The directly resolved GrpcChannel is then disposed twice, which that class tolerates. The handler is created before the invoker that needs it, so it is released after it. Once disposed, the invoker refuses further calls with ObjectDisposedException instead of opening a channel nobody would close.

A few comments become untrue and have to move with the code. The header speaks of one channel and a feed client on it, and the handler's comment says it backs the channel in the singular. The text above the client registration claims that all aggregate-trade calls share one channel. They do still share one handler, and I keep that part of the statement.

A test should build a provider with a domain source that can be switched, resolve AggTradeFeedClient once, and start calls before and after the switch, asserting that the first reaches A and the second reaches B through the same client instance. A second case should hold a server stream open on A across the switch and check that it still delivers. Further cases should pin that going back to A creates no new channel, that a directly resolved GrpcChannel is the same object on every resolve, and that a call after disposal throws.

@@ -1,8 +1,8 @@
 /*
  * Registers the application's services on the host's container inside one ConfigureServices
  * callback, which runs when the host is built, not when AddServices is called. The registrations
- * cover a shared memory cache and HTTP factory, and a shared SocketsHttpHandler that backs a gRPC
- * channel to the current domain and the aggregate-trade feed client on it. They also cover
+ * cover a shared memory cache and HTTP factory, and a shared SocketsHttpHandler that backs the gRPC
+ * channels and an aggregate-trade feed client whose calls follow the current domain. They also cover
  * per-exchange trade, spot-position, subscription, info and open-interest services, plus one REST
  * and socket client pair per exchange library, configured through
  * RestClientExchangeSetEncapsulation. Some singletons are also exposed as Lazy<T>, so consumers
@@ -25,6 +25,7 @@
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Trading.SubServices.TigerX;
 using JalbeDex.DataAccessLayer.Services.ServerQueryServices;
 using JalbeDex.Presentation.SystemSpecific;
+using System.Collections.Generic;
 using System.Net.Http;
 using Binance.Net.Clients;
 using Binance.Net.Objects.Options;
@@ -48,6 +49,7 @@
 using CryptoExchange.Net.Objects.Options;
 using GateIo.Net.Clients;
 using GateIo.Net.Objects.Options;
+using Grpc.Core;
 using Grpc.Net.Client;
 using HTX.Net.Clients;
 using HTX.Net.Objects.Options;
@@ -147,7 +149,7 @@
             // object; mapping the interface to the type directly would construct a second,
             // separate manager.
             services.AddSingleton<IHandlingNotificationManager>(s => s.GetRequiredService<HandlingNotificationManager>());
-            // One handler is shared by whatever resolves it, here the gRPC channel.
+            // One handler is shared by whatever resolves it, here every gRPC channel.
             // EnableMultipleHttp2Connections lets it open extra HTTP/2 connections when one
             // connection's concurrent-stream limit is reached. Pooled connections idle for more
             // than five minutes are closed.
@@ -159,24 +161,22 @@
 
             services.AddSingleton<ExchangeTradeTicksServiceFactory>();
 
-            // The address is read from DomainManager.GetCurrentDomain(true) once, on the first
-            // resolve; as a singleton the channel keeps that address for the life of the provider,
-            // even if the current domain changes later.
+            // Owns the gRPC channels, one per domain address used so far, and disposes them with
+            // the provider.
+            services.AddSingleton<CurrentDomainCallInvoker>();
+
+            // The channel to the domain that is current on the first resolve; as a singleton it
+            // keeps that address for the life of the provider, even if the current domain changes
+            // later. Calls that must follow the domain go through CurrentDomainCallInvoker.
+            services.AddSingleton(sp => sp.GetRequiredService<CurrentDomainCallInvoker>().GetCurrentChannel());
+
+            // The feed client sends through the invoker, not through one fixed channel, so each
+            // aggregate-trade call goes to the domain that is current when the call starts. All
+            // of them still share one handler.
             services.AddSingleton(sp =>
             {
-                var domainManager = sp.GetRequiredService<DomainManager>();
-                var handler = sp.GetRequiredService<SocketsHttpHandler>();
-                return GrpcChannel.ForAddress(
-                    domainManager.GetCurrentDomain(true),
-                    new GrpcChannelOptions { HttpHandler = handler });
-            });
-
-            // The feed client wraps the singleton channel, so all aggregate-trade calls share one
-            // channel and one handler.
-            services.AddSingleton(sp =>
-            {
-                var channel = sp.GetRequiredService<GrpcChannel>();
-                return new Lorvinor.Aggtrades.AggTradeFeed.AggTradeFeedClient(channel);
+                var invoker = sp.GetRequiredService<CurrentDomainCallInvoker>();
+                return new Lorvinor.Aggtrades.AggTradeFeed.AggTradeFeedClient(invoker);
             });
 
             // Built once with fresh, empty collections: orders, positions, assets, a concurrent
@@ -548,4 +548,68 @@
             services.GetRequiredService<OrderBookFactory>(),
             services.GetRequiredService<ExchangeTradeTicksServiceFactory>(),
             services.GetRequiredService<IFundingService>());
+
+    /// <summary>
+    /// Forwards every gRPC call to a channel for the domain that is current when the call starts.
+    /// A call or stream that is already running stays on the channel it began on.
+    /// </summary>
+    private sealed class CurrentDomainCallInvoker : CallInvoker, IDisposable
+    {
+        private readonly DomainManager _domainManager;
+        private readonly SocketsHttpHandler _handler;
+        private readonly object _sync = new();
+        // Channels to earlier domains are kept: disposing one would cancel the streams still
+        // running on it, and the shared handler closes its idle connections anyway.
+        private readonly Dictionary<string, GrpcChannel> _channels = new();
+        private bool _disposed;
+
+        public CurrentDomainCallInvoker(DomainManager domainManager, SocketsHttpHandler handler)
+        {
+            _domainManager = domainManager;
+            _handler = handler;
+        }
+
+        public GrpcChannel GetCurrentChannel()
+        {
+            var address = _domainManager.GetCurrentDomain(true);
+            lock (_sync)
+            {
+                if (_disposed)
+                    throw new ObjectDisposedException(nameof(CurrentDomainCallInvoker));
+
+                if (!_channels.TryGetValue(address, out var channel))
+                {
+                    channel = GrpcChannel.ForAddress(address, new GrpcChannelOptions { HttpHandler = _handler });
+                    _channels.Add(address, channel);
+                }
+
+                return channel;
+            }
+        }
+
+        public override TResponse BlockingUnaryCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string? host, CallOptions options, TRequest request)
+            => GetCurrentChannel().CreateCallInvoker().BlockingUnaryCall(method, host, options, request);
+
+        public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string? host, CallOptions options, TRequest request)
+            => GetCurrentChannel().CreateCallInvoker().AsyncUnaryCall(method, host, options, request);
+
+        public override AsyncServerStreamingCall<TResponse> AsyncServerStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string? host, CallOptions options, TRequest request)
+            => GetCurrentChannel().CreateCallInvoker().AsyncServerStreamingCall(method, host, options, request);
+
+        public override AsyncClientStreamingCall<TRequest, TResponse> AsyncClientStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string? host, CallOptions options)
+            => GetCurrentChannel().CreateCallInvoker().AsyncClientStreamingCall(method, host, options);
+
+        public override AsyncDuplexStreamingCall<TRequest, TResponse> AsyncDuplexStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string? host, CallOptions options)
+            => GetCurrentChannel().CreateCallInvoker().AsyncDuplexStreamingCall(method, host, options);
+
+        public void Dispose()
+        {
+            lock (_sync)
+            {
+                _disposed = true;
+                foreach (var channel in _channels.Values)
+                    channel.Dispose();
+            }
+        }
+    }
 }
